When the light level changes while the control is on screen, the progress bar moves but the bulb icon keeps its old split until something else causes a repaint. In the icon-only layouts, the bulb is all there is to go by, so it can show a wrong level for a long time.

The bulb should follow every level change at once, in all layouts, and always agree with the progress bar. A given level should look the same as it does now. A control created without a driver should paint its bulb at level 0 instead of failing.

The level reaches this control by two separate routes. OnEvent takes val from the driver and assigns it to progressLight.Value. The bulb is drawn in IconControl_Paint, where GetDimmedRectangle reads m_driver.LastLightLevel whenever a paint happens. Nothing connects the two: the LEVEL_CHANGED branch sets the bar and stops, without asking for a repaint of the control itself. The bar is a child control and redraws itself, so it moves, while the bulb waits for an unrelated paint.

Take a control in the large layout, painted at level 40. GetDimmedRectangle computes 25 - 10 = 15, so Images[0] fills the top 15 rows and Images[1] fills the 17 below. The driver then raises LEVEL_CHANGED with 80. The bar goes to 80, but the bulb keeps its split at row 15, where level 80 calls for 25 - 20 = 5. Only covering and uncovering the window, or some similar accident, puts it right.

This hurts most in the two clipped layouts. There Paint assigns a Region shaped like the bulb, and the bar is then probably out of sight altogether. The user sees only the bulb, and the bulb is the part that lags. In the wide layout the mismatch is at least visible, because bar and bulb sit side by side and disagree.

The smallest cure would be a bare Invalidate() in OnEvent, with Paint still reading LastLightLevel. I don't want to stop there, because it relies on the driver having stored the new level before it raises the event, which is probably so but would have to be checked. Off the UI thread the handler also reposts itself with BeginInvoke, so by the time val is shown the driver may already hold a later level. Bar and bulb could then still differ for a moment.

So the control keeps the level it shows in m_level. The constructor fills it from LastLightLevel and passes that same value to the bar. OnEvent passes val to the bar first and then to ShowLevel. If the bar rejects a value outside its range, the exception comes from the same assignment as today, and m_level keeps the previous level, so the two stay in step even then.

Repainting on every level change also makes the cost of a paint matter more. Today each paint fetches images through image16.Images or image32.Images, and that indexer hands back a fresh bitmap on each access, which Paint never disposes. With rare paints that goes unnoticed; during a long dimming run it would pile up bitmaps until the garbage collector gets to them. I want the images fetched once and released in Dispose.

That leads to the shape of the rewrite. What belongs to one bulb size is currently spread over smallBulb or largeBulb, an outline path, a byte array of point types, a cached region and an image list, and Paint repeats the same drawing steps three times to combine them. GetDimmedRectangle then takes two booleans to choose the size and the half. A small private nested class, BulbIcon, can hold one size completely: images, outline, split height and clip. Paint then only has to pick a bulb and decide whether to clip.

The point type arrays can go. Both contain one Start followed only by Line entries, and that is the path AddLines builds from the points alone. The fill mode is the default in both cases, so the clip outline keeps its shape. The point tables stay as they are, and their comments stop referring to the arrays.

The clip needs some care. It is tempting to build one Region per bulb and hand it over whenever the layout asks for it, but the control takes ownership of the Region it is given and may dispose it when another one replaces it. Reassigning the old instance after a trip through another layout would then fail. I keep the present rule: if the control's Region is not the one this bulb last made, make a new one. Repeated paints in one layout still reuse it.

The arithmetic must not drift, since a given level should look the same as before. GetSplit keeps the float division by 100 and Convert.ToInt32, with 12 for the small bulb and 25 for the large. At level 40 the small bulb splits at 12 - 5 = 7, and at 80 at 12 - 10 = 2. At level 50 the large one gives 12.5, which rounds to the even 12, so the split is 13. The special case for level 0 isn't needed, because the formula yields a height of 0 there anyway.

With whole pixels to work with, some level changes don't alter the picture. Going from 40 to 41 on the large bulb gives 10.25, which rounds to 10, and the split stays at 15. ShowLevel compares the old and new split of the bulb in use and invalidates only when they differ, and then only that bulb's square. In the earlier example the event with 80 moves the split from 15 to 5 and the repaint follows. m_level is stored in either case, so a later switch of layout draws the other size from the right level.

The parameterless constructor benefits as well. Today it leaves m_driver null, and the first paint runs into m_driver.LastLightLevel and throws. Once Paint depends on m_level, which starts at 0, and both constructors create the bulbs, such a control draws its bulb with the split at 25 or 12. Dispose still removes handlers from m_driver without a check, so disposing a driverless control fails as it does today; that is a separate matter and I leave it alone.

For callers nothing changes in the interface. The driver's own IconControl property returns new IconControl(this), and that constructor keeps its signature. Because that property builds a control on every access, each one now holds four small bitmaps for its lifetime, which seems a fair price for not creating two on every paint. Dispose releases them together with the outlines, and a level event that arrives late touches only numbers and Invalidate on the bulb's side, not the disposed images.

A test should use a stand-in driver that can raise LEVEL_CHANGED. It should check that an event from 40 to 80 causes a paint of the bulb without any outside invalidation, in the small, large and wide layouts, and that 40 to 41 on the large bulb causes none. It should compare the picture at a few levels, including 0, 50 and 100, with today's. Switching from one clipped layout to the other and back several times would pin down the Region handling, and painting a control made without a driver would cover the last case.

@@ -1,6 +1,6 @@
 /*
  * Shows one driver's name and light level, and paints a bulb icon whose two images split at a
- * height taken from the driver's last level. The driver constructor subscribes to the driver's
+ * height taken from the level on show. The driver constructor subscribes to the driver's
  * OnEvent and NameChanged events, and Dispose removes those handlers again. Handlers that run off
  * the UI thread repost themselves with BeginInvoke. Resize snaps the width to fixed steps. Paint
  * uses that width and the height to choose a 16 or 32 pixel outline and clips the control to it.
@@ -19,11 +19,13 @@
 		private Label label8;
 		private Label labelName;
 		/// <summary>
-		/// Pixel heights of the part of the bulb that GetDimmedRectangle splits by level: 12 for
-		/// the 16 pixel icon and 25 for the 32 pixel icon.
-		/// </summary>
-		private int smallBulb = 12;
-		private int largeBulb = 25;
+		/// The two bulb sizes and the level they are drawn at. CreateBulbs makes the bulbs in both
+		/// constructors. m_level is the value last given to the progress bar, or 0 without a
+		/// driver, so the bar and the bulb always show the same level.
+		/// </summary>
+		private BulbIcon m_smallBulb;
+		private BulbIcon m_largeBulb;
+		private int m_level = 0;
 		private System.ComponentModel.IContainer components;
 		private ImageList image32;
 		private ImageList image16;
@@ -36,12 +38,8 @@
 
 		private readonly Driver m_driver;
 		private ProgressBar progressLight;
-		private System.Drawing.Drawing2D.GraphicsPath m_light32 = new System.Drawing.Drawing2D.GraphicsPath();		
-		private System.Drawing.Drawing2D.GraphicsPath m_light16 = new System.Drawing.Drawing2D.GraphicsPath();		
-		/// <summary>
-		/// Outline of the 32 pixel bulb. ppt32 must have the same number of entries (20): one Start
-		/// followed by Line segments, because the GraphicsPath constructor pairs each point with
-		/// its type.
+		/// <summary>
+		/// Outline of the 32 pixel bulb: corner points that straight lines join in this order.
 		/// </summary>
 		private System.Drawing.Point[] pt32 = 
 			{ new System.Drawing.Point(11,0), 
@@ -64,30 +62,8 @@
 				new System.Drawing.Point(28,15),
 				new System.Drawing.Point(28,7),
 				new System.Drawing.Point(20,0) };
-		private byte[] ppt32 = 
-			{ (byte)System.Drawing.Drawing2D.PathPointType.Start, 
-				(byte)System.Drawing.Drawing2D.PathPointType.Line, 
-				(byte)System.Drawing.Drawing2D.PathPointType.Line, 
-				(byte)System.Drawing.Drawing2D.PathPointType.Line,
-				(byte)System.Drawing.Drawing2D.PathPointType.Line, 
-				(byte)System.Drawing.Drawing2D.PathPointType.Line, 
-				(byte)System.Drawing.Drawing2D.PathPointType.Line, 
-				(byte)System.Drawing.Drawing2D.PathPointType.Line, 
-				(byte)System.Drawing.Drawing2D.PathPointType.Line, 
-				(byte)System.Drawing.Drawing2D.PathPointType.Line,
-				(byte)System.Drawing.Drawing2D.PathPointType.Line,
-				(byte)System.Drawing.Drawing2D.PathPointType.Line,
-				(byte)System.Drawing.Drawing2D.PathPointType.Line, 
-				(byte)System.Drawing.Drawing2D.PathPointType.Line, 
-				(byte)System.Drawing.Drawing2D.PathPointType.Line,
-				(byte)System.Drawing.Drawing2D.PathPointType.Line,
-				(byte)System.Drawing.Drawing2D.PathPointType.Line,
-				(byte)System.Drawing.Drawing2D.PathPointType.Line,
-				(byte)System.Drawing.Drawing2D.PathPointType.Line,
-				(byte)System.Drawing.Drawing2D.PathPointType.Line};
-		/// <summary>
-		/// Outline of the 16 pixel bulb. Its 12 points are paired one to one with the 12 types in
-		/// ppt16.
+		/// <summary>
+		/// Outline of the 16 pixel bulb, in the same form as pt32.
 		/// </summary>
 		private System.Drawing.Point[] pt16 = 
 			{ new System.Drawing.Point(4,0), 
@@ -102,33 +78,15 @@
 				new System.Drawing.Point(14,8), 
 				new System.Drawing.Point(14,2),
 				new System.Drawing.Point(11,0) };
-		private byte[] ppt16 = 
-			{ (byte)System.Drawing.Drawing2D.PathPointType.Start, 
-				(byte)System.Drawing.Drawing2D.PathPointType.Line, 
-				(byte)System.Drawing.Drawing2D.PathPointType.Line, 
-				(byte)System.Drawing.Drawing2D.PathPointType.Line, 
-				(byte)System.Drawing.Drawing2D.PathPointType.Line, 
-				(byte)System.Drawing.Drawing2D.PathPointType.Line, 
-				(byte)System.Drawing.Drawing2D.PathPointType.Line, 
-				(byte)System.Drawing.Drawing2D.PathPointType.Line, 
-				(byte)System.Drawing.Drawing2D.PathPointType.Line, 
-				(byte)System.Drawing.Drawing2D.PathPointType.Line,
-				(byte)System.Drawing.Drawing2D.PathPointType.Line,
-				(byte)System.Drawing.Drawing2D.PathPointType.Line };
 		private ToolTip toolTip1;
-		/// <summary>
-		/// Cached clip regions. Paint builds a new Region only when the control's current Region is
-		/// not the same cached instance.
-		/// </summary>
-		private Region m_region16;
-		private Region m_region32;
-
-		/// <summary>
-		/// Designer constructor: m_driver stays null and both bulb paths stay empty.
+
+		/// <summary>
+		/// Designer constructor: m_driver stays null and the bulb is drawn at level 0.
 		/// </summary>
 		public IconControl() {
 			m_driver = null;
 			InitializeComponent();
+			CreateBulbs();
 		}
 
 		public IconControl(Driver driver) {
@@ -140,15 +98,13 @@
 
 			m_driver.GetConnectedState();
 
-			// Replaces the empty field paths with the real outlines before Paint can use them as
-			// clip regions.
-			m_light32 = new System.Drawing.Drawing2D.GraphicsPath(pt32,ppt32);
-			m_light16 = new System.Drawing.Drawing2D.GraphicsPath(pt16,ppt16);
+			CreateBulbs();
 			labelName.Text = m_driver.Name;
 			toolTip1.SetToolTip(this.labelName, m_driver.Name);
 			// ProgressBar keeps its default range of 0 to 100, so the level must lie in that range
 			// or the setter throws.
-			progressLight.Value = m_driver.LastLightLevel;
+			m_level = m_driver.LastLightLevel;
+			progressLight.Value = m_level;
 			// These subscriptions keep the control reachable from the driver until Dispose removes
 			// them.
 			m_driver.OnEvent += new EventHandlerEvent(OnEvent);
@@ -165,6 +121,8 @@
 
 				if (components != null) 
 					components.Dispose();
+				m_smallBulb.Dispose();
+				m_largeBulb.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -283,68 +241,96 @@
 		/// area above the level split and Images[1] fills the area below it.
 		/// </summary>
 		private void IconControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
-			Rectangle r32 = new Rectangle(0,0,m_iHeight,m_iHeight);
-			Rectangle rFull = new Rectangle(0,0,m_iHeight*2,m_iHeight*2);
-            
-			if((this.Height < (m_iHeight*2)) || (this.Width < (m_iHeight*2)))  {
-				// Region comparison is by reference, so switching between layouts reassigns the
-				// Region, while repeated paints in one layout reuse the cached instance.
-				if (this.Region == null || this.Region != m_region16) this.Region = m_region16 = new Region(m_light16);
-				Rectangle dimRect = GetDimmedRectangle(true,true);
-				Rectangle onRect = GetDimmedRectangle(true,false);
-				e.Graphics.DrawImage(image16.Images[0],onRect ,onRect,GraphicsUnit.Pixel);
-				e.Graphics.DrawImage(image16.Images[1],dimRect ,dimRect,GraphicsUnit.Pixel);
-			}
-			else if(this.Width < m_iWidth) {
-                if (this.Region == null || this.Region != m_region32) this.Region = m_region32 = new Region(m_light32);
-				Rectangle dimRect = GetDimmedRectangle(false,true);
-				Rectangle onRect = GetDimmedRectangle(false,false);
-				e.Graphics.DrawImage(image32.Images[0],onRect ,onRect,GraphicsUnit.Pixel);
-				e.Graphics.DrawImage(image32.Images[1],dimRect ,dimRect,GraphicsUnit.Pixel);
-			}
-			else {
+			BulbIcon bulb = CurrentBulb();
+			if((bulb == m_smallBulb) || (this.Width < m_iWidth))
+				bulb.ClipControl(this);
+			else
 				this.Region = null;
-				Rectangle dimRect = GetDimmedRectangle(false,true);
-				Rectangle onRect = GetDimmedRectangle(false,false);
-				e.Graphics.DrawImage(image32.Images[0],onRect ,onRect,GraphicsUnit.Pixel);
-				e.Graphics.DrawImage(image32.Images[1],dimRect ,dimRect,GraphicsUnit.Pixel);
-			}
-            
-		}
-
-		/// <summary>
-		/// Splits the icon at partB = partA - round(partA * level / 100). For example, a large icon
-		/// at level 40 gives 25 - 10 = 15, so full returns (0,15,32,17) and not full returns
-		/// (0,0,32,15). At level 0, partB equals partA, and the strip below partA (7 pixels large,
-		/// 4 small) is the only area in the full rectangle.
-		/// </summary>
-		private Rectangle GetDimmedRectangle(bool small,bool full) {
-			int height = 0;
-			int partA = 0;
-			int partB = 0;
-			int fullHt = 0;
-			if(small){
-				partA = smallBulb;
-				fullHt = m_iHeight;
-			}
-			else{
-				partA = largeBulb;
-				fullHt = m_iHeight *2;
-			}
-			if(m_driver.LastLightLevel!=0) { 
-				float level = m_driver.LastLightLevel;
-				float level1 = level/100f;
+			bulb.Draw(e.Graphics, m_level);
+		}
+
+		/// <summary>
+		/// Needs the image lists, so it must run after InitializeComponent. The level splits the
+		/// top 12 pixels of the small bulb and the top 25 pixels of the large one.
+		/// </summary>
+		private void CreateBulbs() {
+			m_smallBulb = new BulbIcon(image16, m_iHeight, 12, pt16);
+			m_largeBulb = new BulbIcon(image32, m_iHeight * 2, 25, pt32);
+		}
+
+		private BulbIcon CurrentBulb() {
+			if((this.Height < (m_iHeight*2)) || (this.Width < (m_iHeight*2)))
+				return m_smallBulb;
+			return m_largeBulb;
+		}
+
+		/// <summary>
+		/// Stores the level for later paints and repaints the bulb if its split moves. Close levels
+		/// can share a split: 40 and 41 both split the large bulb at 15.
+		/// </summary>
+		private void ShowLevel(int level) {
+			BulbIcon bulb = CurrentBulb();
+			bool moved = bulb.GetSplit(level) != bulb.GetSplit(m_level);
+			m_level = level;
+			if(moved)
+				this.Invalidate(bulb.Bounds);
+		}
+
+		/// <summary>
+		/// One size of the bulb: its two images, its outline and the height that the level splits.
+		/// </summary>
+		private class BulbIcon : IDisposable {
+			private int m_size;
+			private int m_splitHeight;
+			private Image m_upper;
+			private Image m_lower;
+			private System.Drawing.Drawing2D.GraphicsPath m_outline = new System.Drawing.Drawing2D.GraphicsPath();
+			private Region m_region;
+
+			public BulbIcon(ImageList images, int size, int splitHeight, System.Drawing.Point[] outline) {
+				m_size = size;
+				m_splitHeight = splitHeight;
+				// Images creates a new bitmap at each access, so both are fetched once and kept.
+				m_upper = images.Images[0];
+				m_lower = images.Images[1];
+				m_outline.AddLines(outline);
+			}
+
+			public Rectangle Bounds {
+				get { return new Rectangle(0,0,m_size,m_size); }
+			}
+
+			/// <summary>
+			/// First row of the lower image. For example, the large bulb at level 40 gives
+			/// 25 - 10 = 15. At level 0 only the strip below the split height is left to it.
+			/// </summary>
+			public int GetSplit(int level) {
 				// Convert.ToInt32 rounds halves to even: 25 * 0.5 = 12.5 gives 12.
-				height = Convert.ToInt32(partA * level1);
-			}
-			else {
-				height = 0;
-			}
-			partB = partA - height;
-			if(full)
-				return new Rectangle(0,partB,fullHt,fullHt-partB);
-			else
-				return new Rectangle(0,0,fullHt,partB);
+				return m_splitHeight - Convert.ToInt32(m_splitHeight * (level/100f));
+			}
+
+			/// <summary>
+			/// Repeated paints in one layout reuse the Region. After another layout a new one is
+			/// made, because the control owns the Region it is given and may have disposed it.
+			/// </summary>
+			public void ClipControl(Control control) {
+				if(control.Region == null || control.Region != m_region)
+					control.Region = m_region = new Region(m_outline);
+			}
+
+			public void Draw(Graphics graphics, int level) {
+				int split = GetSplit(level);
+				Rectangle upper = new Rectangle(0,0,m_size,split);
+				Rectangle lower = new Rectangle(0,split,m_size,m_size-split);
+				graphics.DrawImage(m_upper,upper,upper,GraphicsUnit.Pixel);
+				graphics.DrawImage(m_lower,lower,lower,GraphicsUnit.Pixel);
+			}
+
+			public void Dispose() {
+				m_upper.Dispose();
+				m_lower.Dispose();
+				m_outline.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -363,7 +349,7 @@
 		/// <summary>
 		/// The driver may raise this handler on another thread. BeginInvoke queues the call on the
 		/// UI thread and returns at once. Only LEVEL_CHANGED is handled, and val goes straight to
-		/// the 0 to 100 progress bar.
+		/// the 0 to 100 progress bar and then to the bulb.
 		/// </summary>
 		private void OnEvent( Event e, int val ) {
 			if( InvokeRequired ) {
@@ -373,6 +359,7 @@
 
 			if( Event.LEVEL_CHANGED == e ) {
 				this.progressLight.Value = val;
+				ShowLevel(val);
 			}
 		}
 
